When the API rejects a call and its body carries the rule violation we recognise, the caller should get that violation's message. Today HandleHttpExceptionsAsync replaces it with the generic server error text, so the user never learns why the request was refused, and an expected refusal is reported as a fault. The violation message should reach the caller as it stands, without an error report. The generic text also shows the numeric status twice; it should show the number followed by the status name wherever the platform has one. Other outcomes stay the same.

The summary on HandleHttpExceptionsAsync promises a business-rule message from the body as one of its outcomes, but the code cannot deliver it. The inner try block parses the body into a BaseApiResponse and then calls HandleBaseApiResponse, which throws a plain Exception holding ruleViolation.ErrorMessage when it finds a violation coded WsError9007. That throw happens inside the same try whose last handler is catch (Exception ex) when (!(ex is FlurlHttpException)). A plain Exception passes that filter, so the handler takes the business message for an unexpected failure, hands it to ReportAsync if there is network access, and throws the generic text instead.

The existing comment in the try block shows that this filter was considered for one of the two throws there. It explains that the new FlurlHttpException passes through because the filter excludes it. The other throw, the one inside HandleBaseApiResponse, has no such protection. So the two deliberate outcomes of a readable body are treated differently, and the more useful one is lost.

Take a 409 answer whose body has Status 'E' and a WsError9007 violation with the ErrorMessage "Card already linked". Under the present lines the exception with that text is created, caught a few lines further down and replaced, and the caller sees the generic text ending in "(409 409)". Under the new lines the caller receives an Exception whose Message is "Card already linked", and the generic handler is never entered.

The doubled number in that example is a second fault in the same message. The code compares statusCode with (int)HttpStatusCode.ServiceUnavailable, which only compiles because statusCode is an integer. The generic text then formats (int)statusCode followed by statusCode, evidently expecting the second to print a name. With an integer both halves are the same digits. If I convert the value to HttpStatusCode when it is first read, the message expression works as it is written, and a 500 ends in "(500 InternalServerError)" rather than "(500 500)". The comparison for the unavailable event then becomes a direct enum comparison with the same result.

For the main problem, the cheapest idea is to widen the filter so that it also lets the business exception through. The filter goes by type, though, and this exception is a bare Exception, so I would need a dedicated exception type or a marker on the instance. A new type derived from Exception would still be caught by anyone catching Exception, but it changes the type that HandleBaseApiResponse throws, and I see no need for that. Separating the lookup from the throw solves the problem without touching the type.

Moving the HandleBaseApiResponse call below the handlers is the other obvious route, and it has a trap. If deserialisation yields no object, which probably happens with an empty body, reading response.Status fails with a NullReferenceException. Today that failure occurs inside the try and becomes the generic message. Below the handlers it would escape raw, which is worse than what callers get now. So the inspection of the response has to stay inside the try, and only the throw should move out.

That leads to a private FindBusinessRuleException that holds the existing checks on Status, RuleViolations and the error code, and returns the exception or null instead of throwing. The try block stores its result. After the handlers, a non-null result is thrown, and otherwise the FlurlHttpException is built from exception.Call and exception.InnerException exactly as before. Both handlers end in a throw, so the compiler accepts that the variable is assigned by the time it is read.

HandleBaseApiResponse is public and may well be used directly on successful answers, so it keeps its signature and its behaviour. It asks the same lookup for an exception and throws it if there is one. A response with another status, no violations or an unknown code still returns quietly. Keeping the checks in one place also means the two paths cannot drift apart on which code is recognised.

One effect is deliberate and visible: a recognised refusal no longer reaches ReportAsync, because it no longer enters the generic handler. I think that is right, since it is an answer from the API rather than a fault in the app. A 503 that also carries the violation still raises the ServiceUnavailable event first, because that check sits ahead of the body handling.

The biometric and loyalty gateways both await HandleHttpExceptionsAsync, and their calls compile unchanged. What could matter to them is the text: if some caller compares the generic message literally, the status name would affect it, and that still has to be checked, although it seems unlikely. A status the enum does not define still prints its number in both positions, because that is how an undefined enum value formats. The method summary should also list the real outcomes, including the parsing exception for a body that is not JSON.

Tests should pin the 409 case first, asserting the exact violation message and that no report is made. A second should use a body that gives no response object with status 500 and expect the generic text ending in "(500 InternalServerError)", which guards against the null trap. A third should use a readable body with an unrecognised code and expect a FlurlHttpException. Calling HandleBaseApiResponse directly with statuses 'E' and 'F' and the known code should still throw the violation's message.

@@ -21,9 +21,12 @@
         static IReportingErrorService _reportingErrorService => DependencyService.Get<IReportingErrorService>();
 
         /// <summary>
-        /// Runs func and rethrows FlurlHttpException in one of three forms: unchanged when there is
-        /// no response, a business-rule message from the body, or a generic message that includes
-        /// the status code. With callEventService set, a service-unavailable answer first raises the
+        /// Runs func and decides what the caller gets for a FlurlHttpException. Without a response
+        /// it is rethrown unchanged. A known rule violation in the body gives an exception with the
+        /// message of that violation, and a body without one gives a FlurlHttpException. A body that
+        /// is not JSON gives the parsing exception. Any other failure while handling the body gives
+        /// a generic message that includes the status code and its name.
+        /// With callEventService set, a service-unavailable answer first raises the
         /// ServiceUnavailable event.
         /// </summary>
         public static async Task<T> HandleHttpExceptionsAsync<T>(Func<Task<T>> func, bool callEventService = true)
@@ -46,18 +49,20 @@
                     throw;
                 }
 
-                var statusCode = exception.Call.Response.StatusCode;
-                if (callEventService && statusCode == (int)HttpStatusCode.ServiceUnavailable)
+                // Flurl gives the status as a number; the enum also provides its name for the
+                // generic message below.
+                var statusCode = (HttpStatusCode)exception.Call.Response.StatusCode;
+                if (callEventService && statusCode == HttpStatusCode.ServiceUnavailable)
                     _eventsService.ServiceUnavailable(new ServiceUnavailableException($"{MELLARIXTextResource.ErrorPage_Error500} {MELLARIXTextResource.ErrorPage_Description1}", exception));
 
+                Exception businessRuleException;
                 try
                 {
                     var errorResponse = await exception.GetResponseJsonAsync<BaseApiResponse>();
-                    HandleBaseApiResponse(errorResponse);
 
-                    // Reached when the body parsed but carried no known rule violation; the when
-                    // filter below lets this exception pass through unchanged.
-                    throw new FlurlHttpException(exception.Call, exception.InnerException);
+                    // Only looked up here and thrown after the catch blocks, so that the generic
+                    // handler below cannot replace its message.
+                    businessRuleException = FindBusinessRuleException(errorResponse);
                 }
                 catch (FlurlParsingException parsingException)
                 {
@@ -71,11 +76,19 @@
                 }
                 catch (Exception ex) when (!(ex is FlurlHttpException))
                 {
+                    // Only unexpected failures arrive here, such as a body that gives no response
+                    // object; a known rule violation does not.
                     if (Connectivity.NetworkAccess != NetworkAccess.None)
                         _reportingErrorService.ReportAsync(ex);
 
                     throw new Exception($"{MELLARIXTextResource.ErrorPage_Error500} ({(int)statusCode} {statusCode})");
                 }
+
+                if (businessRuleException != null)
+                    throw businessRuleException;
+
+                // The body parsed but carried no known rule violation.
+                throw new FlurlHttpException(exception.Call, exception.InnerException);
             }
         }
 
@@ -84,6 +97,17 @@
         /// response returns without doing anything.
         /// </summary>
         public static void HandleBaseApiResponse(BaseApiResponse response)
+        {
+            var businessRuleException = FindBusinessRuleException(response);
+            if (businessRuleException != null)
+                throw businessRuleException;
+        }
+
+        /// <summary>
+        /// Returns the exception for a known rule violation in the response, or null when there is
+        /// none. It does not throw that exception, so the caller chooses where it is raised.
+        /// </summary>
+        static Exception FindBusinessRuleException(BaseApiResponse response)
         {
             //status = 'F' est la cas particulier quand l API ne parvient pas du tous à effectuer le traitement ou qu'elle plante 
             if (response.Status == 'E' || response.Status == 'F')
@@ -94,10 +118,12 @@
                     var ruleViolation = response.RuleViolations.FirstOrDefault(x => x.ErrorCode == "WsError9007");
                     if (ruleViolation != null)
                     {
-                        throw new Exception(ruleViolation.ErrorMessage);
+                        return new Exception(ruleViolation.ErrorMessage);
                     }
                 }
             }
+
+            return null;
         }
     }
 }
